Every time the login panel gains focus without a network, it pops up a modal "Pas de connexion Internet" box, even if the user has already seen it. There is also no way to test the network again on demand: the user has to leave the panel and come back, or go through the proxy dialog. If the online check itself fails, the error escapes from the focus handler. The panel should show the connection state and when it was last checked inline instead, and offer a direct way to re-check. A failed check should leave the panel usable in offline mode.

Today the network check lives inside GestionInterface. When it is called with true, it stores the result of connect_ePassSrv.IsOnline() in ConnexionOnline. If the result is false it opens a modal MessageBox with "Pas de connexion Internet" and the caption "Accès PSPL". Two paths call it with true: the Enter handler, which fires each time focus comes into the control, and the proxy link handler after its dialog closes. On a machine with no network, every tab or click back into the panel opens the same blocking box again. The message tells the user nothing new after the first time.

The second gap is that no control re-runs the check directly. If the cable is plugged back in or the VPN comes up, the panel keeps the offline layout until focus leaves and re-enters it. The other way is to open "Test du serveur mandataire", which shows the proxy dialog, or runs a host delegate, before checking again. The user should not have to go through a settings screen just to ask whether the network is there now.

The third gap is failure handling. Any exception from IsOnline is caught by GestionInterface's outer catch and rethrown with throw ee. From the Enter handler nothing catches it, so it reaches the host as an unhandled exception during a focus change. From the proxy link it ends up in a bare MessageBox. In neither case does the layout settle into a usable state.

I want one answer to all three. A small status line under the file path field shows the outcome of the last check and the time it ran. A "Vérifier la connexion" link sits next to the existing proxy link and simply calls GestionInterface(true). The modal box goes away completely, because the status line now carries the same information. I keep the existing "Pas de connexion Internet" wording as the offline text, so the message users already know stays the same and only moves from a box to the panel.

I considered keeping the MessageBox but showing it only when the state changes from online to offline. ConnexionOnline starts false, so the first offline result would not count as a change and would never show anything. I would need an extra "never checked" flag just for that rule. The message would still be modal, and a modal box is the wrong tool for a state the user may see on every focus change. A persistent label is simpler and does not interrupt typing.

For the check itself I move the IsOnline call into a private helper, VerifierConnexionInternet. GestionInterface calls it in the branch where the old call and MessageBox were. The helper wraps IsOnline in its own try/catch. On an exception it sets ConnexionOnline to false and keeps the exception message. Then it writes the status line in one of three forms: connected in green, not connected in red, or "Vérification de la connexion impossible : " followed by the message, also in red. Each form gets " (vérifiée à HH:mm:ss)" from DateTime.Now. The timestamp is what makes a manual re-check visibly do something even when the result has not changed.

Treating a failed check as offline is deliberate. The offline layout is the one that enables txtCheminProxy and txtCheminDomaine and shows btnCheminFichier. So a user whose check failed can still type the proxy path and pick the file, and the validation in TestIdentifiantMotDePasse applies the offline rules, or skips them for a known identifier, as before. The outer catch and rethrow in GestionInterface stay as they are. They still cover the layout code after the check. The only exception that no longer reaches it is one from IsOnline.

The link handler follows the pattern of lblConfigProxy_LinkClicked: a try around GestionInterface(true) and a MessageBox of ee.Message in the catch. After this change that catch should rarely run, but it keeps the handler consistent with its neighbour. It also means a surprise from the layout code is shown rather than thrown out of a click.

In the designer section I add two controls: a Label lblEtatConnexion and a LinkLabel lienVerifierConnexion. Both are created, configured, added to Controls, and declared as fields next to the other labels. The free band between the file path row and the connect button is narrow. txtCheminDomaine ends around y 220, label_Plate_Forme reaches y 233 from x 4 to 252, and btnConnexion starts at y 247. So I place the status label at (256, 228), 299 pixels wide and 17 high. That keeps it right of label_Plate_Forme and ending where the text boxes end. An exception message can be long, so the label gets AutoEllipsis rather than AutoSize; otherwise it would spill past the right edge of the control. Its initial text is "Connexion Internet non vérifiée". That is true between construction and the first Enter, and it replaces a separate "not yet checked" state in code.

The link goes under the proxy link. lienConfigProxy sits at (491, 260) and is 13 pixels high, so the new link goes at (491, 277). btnConnexion spans x 274 to 440, so there is no horizontal clash. With the control at 285 pixels high the link would be clipped, so I raise the control's Size to 689 by 295. Hosts that dock or anchor the control will probably absorb the extra ten pixels. A host that sizes it by hand may need a look. For the link I take tab index 13, which no other control uses and which falls right after lienConfigProxy's 12.

The ConnexionOnline field comment currently says it stays false until the first check on Enter. That is still true, but it should also say the field becomes false after a check that throws, because that is now a defined outcome rather than an escaped exception. The comment inside GestionInterface about TextChanged passing false stays accurate. I extend it to say the result now goes to the status line rather than a box, so nobody looks for the old MessageBox there.

Two examples show the difference. Say the network is down and the user clicks into the panel three times. Today each entry ends with the modal "Pas de connexion Internet" box, three boxes in all. Afterwards there are no boxes. The status line reads "Pas de connexion Internet (vérifiée à 10:15:42)" in red, with the time of the latest entry, and the offline layout is in place. Now say IsOnline throws with a message M. Today that exception leaves the Enter handler unhandled. Afterwards the panel shows "Vérification de la connexion impossible : M (vérifiée à …)", the path fields are enabled, and a click on "Vérifier la connexion" tries again.

A test should pin down that, with a service whose IsOnline returns false, entering the control shows no message box and the status label carries the offline text. With a service that throws, ConnexionOnline must end up false, the offline layout must be applied and the label must contain the exception message. After switching the service to return true, clicking the new link must flip the layout to online and update the timestamp. TextChanged must still never call IsOnline. Typing in any of the four boxes should leave the status line's text and time unchanged.

@@ -27,7 +27,8 @@
       private string intituleOnLine = "";
       private string intituleOffLine = "";
       /// <summary>
-      /// Holds the result of the last IsOnline call and stays false until the first check on Enter.
+      /// Holds the result of the last IsOnline call and stays false until the first check on Enter;
+      /// a check that throws also leaves it false so the offline layout is used.
       /// </summary>
       private bool ConnexionOnline;
       private Identification_ePass identification_ePass;
@@ -122,10 +123,9 @@
             if (bVerfConnexionOnline)
             {
                // The connection is tested only when the flag is true; TextChanged passes false so
-               // typing never triggers a network check.
-               this.ConnexionOnline = this.connect_ePassSrv.IsOnline();
-               if (!this.ConnexionOnline)
-                  MessageBox.Show("Pas de connexion Internet", "Accès PSPL");
+               // typing never triggers a network check. The outcome goes to the status line rather
+               // than a message box, so re-entering the control never interrupts the user.
+               this.VerifierConnexionInternet();
             }
 
             if (this.ConnexionOnline)
@@ -172,6 +172,41 @@
          }
       }
       /// <summary>
+      /// Asks the service whether it is online and shows the outcome, with the time of the check,
+      /// in the status line. A check that throws counts as offline so the path fields stay usable.
+      /// </summary>
+      private void VerifierConnexionInternet()
+      {
+         string messageErreur = null;
+         try
+         {
+            this.ConnexionOnline = this.connect_ePassSrv.IsOnline();
+         }
+         catch (Exception ee)
+         {
+            this.ConnexionOnline = false;
+            messageErreur = ee.Message;
+         }
+
+         string heure = " (vérifiée à " + DateTime.Now.ToString("HH:mm:ss") + ")";
+         if (!string.IsNullOrEmpty(messageErreur))
+         {
+            lblEtatConnexion.Text = "Vérification de la connexion impossible : " + messageErreur + heure;
+            lblEtatConnexion.ForeColor = Color.Red;
+         }
+         else if (this.ConnexionOnline)
+         {
+            lblEtatConnexion.Text = "Connexion Internet disponible" + heure;
+            lblEtatConnexion.ForeColor = Color.Green;
+         }
+         else
+         {
+            lblEtatConnexion.Text = "Pas de connexion Internet" + heure;
+            lblEtatConnexion.ForeColor = Color.Red;
+         }
+      }
+
+      /// <summary>
       /// Signals problems by throwing, never by returning false; btnConnexion_Click turns the
       /// exception message into a message box.
       /// </summary>
@@ -217,6 +252,20 @@
             }
             // The connection is checked again afterwards because the proxy settings may have
             // changed.
+            GestionInterface(true);
+         }
+         catch (Exception ee)
+         {
+            MessageBox.Show(ee.Message);
+         }
+      }
+
+      private void lienVerifierConnexion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         try
+         {
+            // Re-tests the network on demand, without the proxy dialog, so a connection that
+            // comes back or drops is picked up without leaving the control.
             GestionInterface(true);
          }
          catch (Exception ee)
@@ -336,6 +385,8 @@
          this.lblCheminProxy = new Label();
          this.lblCheminDomaine = new Label();
          this.labEnvironnement = new Label();
+         this.lblEtatConnexion = new Label();
+         this.lienVerifierConnexion = new LinkLabel();
          this.btnCheminFichier = new Quatevia.ePMSI.UI.eButton();
          this.btnConnexion = new Quatevia.ePMSI.UI.eButton();
          this.SuspendLayout();
@@ -489,6 +540,27 @@
          this.labEnvironnement.Size = new Size(85, 17);
          this.labEnvironnement.TabIndex = 18;
          this.labEnvironnement.Text = "labEnvPMSI";
+         // 
+         // lblEtatConnexion
+         // 
+         this.lblEtatConnexion.AutoEllipsis = true;
+         this.lblEtatConnexion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+         this.lblEtatConnexion.Location = new Point(256, 228);
+         this.lblEtatConnexion.Name = "lblEtatConnexion";
+         this.lblEtatConnexion.Size = new Size(299, 17);
+         this.lblEtatConnexion.TabIndex = 19;
+         this.lblEtatConnexion.Text = "Connexion Internet non vérifiée";
+         // 
+         // lienVerifierConnexion
+         // 
+         this.lienVerifierConnexion.AutoSize = true;
+         this.lienVerifierConnexion.Location = new Point(491, 277);
+         this.lienVerifierConnexion.Name = "lienVerifierConnexion";
+         this.lienVerifierConnexion.Size = new Size(108, 13);
+         this.lienVerifierConnexion.TabIndex = 13;
+         this.lienVerifierConnexion.TabStop = true;
+         this.lienVerifierConnexion.Text = "Vérifier la connexion";
+         this.lienVerifierConnexion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lienVerifierConnexion_LinkClicked);
          // 
          // btnCheminFichier
          // 
@@ -553,8 +625,10 @@
          this.Controls.Add(this.txtIdentifiant);
          this.Controls.Add(this.Label1);
          this.Controls.Add(this.lblConnexion);
+         this.Controls.Add(this.lblEtatConnexion);
+         this.Controls.Add(this.lienVerifierConnexion);
          this.Name = "ucConnectEpass";
-         this.Size = new Size(689, 285);
+         this.Size = new Size(689, 295);
          this.Enter += new EventHandler(this.ucConnectEpass_Enter);
          this.ResumeLayout(false);
          this.PerformLayout();
@@ -586,6 +660,14 @@
       /// Hidden by Init unless a non-zero environment is set.
       /// </summary>
       private Label labEnvironnement;
+      /// <summary>
+      /// Shows the outcome and time of the last network check, replacing the former message box.
+      /// </summary>
+      private Label lblEtatConnexion;
+      /// <summary>
+      /// Re-runs the network check on demand without opening the proxy dialog.
+      /// </summary>
+      private LinkLabel lienVerifierConnexion;
 
       #endregion
    }
